Slicing always exports through the first export filter of a buildstyle, so the other filters of a buildstyle that defines several can never be used. Whoever sets up the slice creator should be able to name the wanted export filter by its id, and read that choice back. If the buildstyle lacks that filter, slicing should fail with an error naming the requested id and the ids on offer. A requested filter without a file extension should also be an error rather than a silent success. Without a choice, everything must behave as today.

The filter lookup at the start of CreateSlice looks like a search but is not one. It asks the buildstyle processor for the number of export filters and opens a loop over them, yet the body ends in an unconditional break, so it runs at most once. Inside, the multifile flag is read with the loop variable, while the extension and the id are read with a literal 0. Whatever the count is, the outcome is filter 0 or nothing.

That is fine for a buildstyle with a single filter. For one with several, the choice depends purely on the order in which the filters are defined, and the caller has no say in it. Nothing signals this either: the call simply produces output in the format of the first filter. The need is therefore for a way to state which filter is meant.

The id is the natural key. The code already reads it for the selected filter into export_id, next to the extension, and the later export step probably hands it to the native library. An index would be easier to implement but fragile, because reordering the filters in a buildstyle would silently change the format. An extension would read well but could be ambiguous, since nothing here says that two filters cannot share one.

I also consider letting the multi_file argument of CreateSlice drive the selection, because the flag of the filter is already fetched into multi_file_setting and then ignored. That would change which filter existing callers get whenever filter 0 disagrees with their argument, so I reject it. The flag query stays, along with its exception on a failing code, and it simply applies to whichever filter is selected.

The next question is where the choice enters. CreateSlice probably has its signature fixed by the ISliceCreator interface, and an extra parameter there, even an optional one, would stop the method from satisfying an interface member with five parameters. The constructor is the better place, because it already receives the configuration. A trailing optional parameter with a null default keeps the factory's construction, which passes five arguments, compiling as it is and leaves it with the present behaviour.

The chosen id goes into a readonly field and is exposed through a read-only property beside TempSliceDirectory, which already reports a construction-time setting in the same way. I do not want it settable: a slice creator whose export format can change between calls is harder to reason about, and a second instance covers that need.

The selection itself moves into a private helper that returns an index. With no id configured it returns 0 when there is at least one filter and -1 when there are none. That reproduces the present outcomes exactly, and the native calls on that path keep their order: count, multifile flag, extension, id. An empty string counts as no choice too, since an empty setting most likely means that nobody picked anything.

With an id configured, the helper walks the filters from 0 upwards and returns the first whose id matches. I compare ordinally and case-sensitively. The id is an identifier, not text for people, and a loose match could select a filter the caller did not mean when two ids differ only in case. A typing mistake in the case then becomes a visible error instead of a guess.

Falling back to filter 0 when there is no match would be the worst outcome, because the caller would receive a file in a format they explicitly did not choose. So the helper throws ApplicationException, the type this class already uses, with a translated message that carries the requested id and the ids it met on the way. If the buildstyle has no filters at all, the list shows a dash, so the message still reads sensibly. This happens before the STL reader is created, so there is no native reader to clean up.

Take a buildstyle with two filters, ids "alpha" and "beta", extensions "aaa" and "bbb". Under the present lines the extension becomes "aaa" and the id "alpha", and no argument can alter that. With "beta" configured, the helper compares "alpha", moves on, matches at index 1 and returns it, so the extension is "bbb" and the id "beta". With no id configured, the helper returns 0 and the result is again "aaa" and "alpha".

With "gamma" configured on the same buildstyle, the walk ends without a match and the exception names 'gamma' and lists alpha, beta. With "Beta" the result is the same kind of error because of the ordinal comparison. For a buildstyle with zero filters, the default path gets -1, leaves the extension empty and ends as it does today, whereas a configured id now fails loudly.

One further case deserves attention: a filter that exists but reports no extension. Today an empty extension means that no reader is created, nothing is sliced and the method still returns e_Ok. For an implicit choice I leave that alone, since existing callers may live with it. When somebody has asked for that filter by name, a quiet success with no output is misleading, so I throw in that case, with the id in the message. The zero buildstyle handle stays as it is in both modes: there is no buildstyle to search, and the documented result is e_Ok.

Some comments have to follow. The one describing a loop that runs at most once and always takes filter 0 is no longer true and gives way to a description of the selection. The file header should mention the optional id and its failure mode, because that is where the behaviour of the pipeline is summarised. The remark about the zero handle remains correct.

Tests should pin the default first: with no id and with an empty id, filter 0 is used, and zero filters yield no exception. Then a configured id at index 1 should lead to the flag, extension and id all being read for index 1, which guards against a stray literal 0 returning. An unknown id should throw with both the requested and the available ids in the message, and a requested filter with an empty extension should throw as well. This probably needs a substitute for the native wrapper or a buildstyle with at least two filters, and whether the wrapper can be substituted still has to be checked.

@@ -9,6 +9,8 @@
  * the freshly sliced model and for each model walked in the final stack. Failed native calls throw
  * ApplicationException, while a mesh whose top Z is not above zero yields
  * e_ModelLowerThanPlatform.
+ * The export filter is the first one of the buildstyle unless an export filter id is given to the
+ * constructor; a requested filter that is missing or has no extension throws ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		private readonly string _TempSliceDirectory;
 
 		/// <summary>
+		/// Id of the export filter to use; null or empty selects the first filter of the
+		/// buildstyle.
+		/// </summary>
+		private readonly string _ExportFilterId;
+
+		/// <summary>
 		/// The three wrappers are supplied by the caller and are not disposed anywhere in this
 		/// class.
 		/// </summary>
@@ -35,9 +43,13 @@
 		private readonly PluginServices _Services;
 
 		public SliceCreator(string tempSliceDirectory, BravirixSTLReaderDLL bravirixSTLReaderDLL, BravirixSliceRepDLL bravirixSliceRepDLL, 
-                            BravirixBuildstyleProcessorDLL bravirixBuildstyleProcessorDLL, PluginServices services)
+                            BravirixBuildstyleProcessorDLL bravirixBuildstyleProcessorDLL, PluginServices services,
+                            string exportFilterId = null)
 		{
 			_TempSliceDirectory = tempSliceDirectory;
+			// Only stored here: which filters exist depends on the buildstyle, so the id is
+			// checked when CreateSlice receives a buildstyle handle.
+			_ExportFilterId = exportFilterId;
 			_bravirixSTLReaderDLL = bravirixSTLReaderDLL;
 			_bravirixSliceRepDLL = bravirixSliceRepDLL;
 			_bravirixBuildstyleProcessorDLL = bravirixBuildstyleProcessorDLL;
@@ -56,6 +68,18 @@
 			if (ret1 != BravirixSliceRepDLL.FsrReturnCode.e_fsrOk)
 			{
 				throw new ApplicationException(string.Format(_Services.Translate("fsrSetAssertCallback() failed. Code = {0}"), ret1));
+			}
+		}
+
+		/// <summary>
+		/// The export filter id given at construction; null or empty means that the first filter
+		/// of the buildstyle is used.
+		/// </summary>
+		public string ExportFilterId
+		{
+			get
+			{
+				return _ExportFilterId;
 			}
 		}
 
@@ -91,21 +115,28 @@
 			// nothing is sliced and the method returns e_Ok.
 			if (buildstyle_handle != 0)
 			{
-				int export_filter_count = _bravirixBuildstyleProcessorDLL.bdsp_export_filter_get_count(buildstyle_handle);
-				// The loop runs at most once: it queries the multifile flag of filter 0 (throwing
-				// on failure) and then takes the extension and id of filter 0 before breaking.
-				for (int j = 0; j < export_filter_count; j++)
+				int export_filter_index = find_export_filter_index(buildstyle_handle);
+				// A negative index means that the buildstyle has no export filter and none was
+				// requested. Otherwise the multifile flag of the selected filter is queried
+				// (throwing on failure) and then its extension and id are taken.
+				if (export_filter_index >= 0)
 				{
 					bool multi_file_setting;
-					bsRet = _bravirixBuildstyleProcessorDLL.bdsp_export_filter_get_multifile(buildstyle_handle, j, out multi_file_setting);
+					bsRet = _bravirixBuildstyleProcessorDLL.bdsp_export_filter_get_multifile(buildstyle_handle, export_filter_index, out multi_file_setting);
 					if (BravirixBuildstyleProcessorDLL.BsReturnCode.e_bsOk != bsRet)
 					{
 						throw new ApplicationException(string.Format("BRAVIRIX_SliceCreator: bdsp_export_filter_get_multifile() failed. Code = {0}", bsRet));
 					}
 
-					export_extension = Utils.get_utf8_string(_bravirixBuildstyleProcessorDLL.bdsp_export_filter_get_extension(buildstyle_handle, 0));
-					export_id = Utils.get_utf8_string(_bravirixBuildstyleProcessorDLL.bdsp_export_filter_get_id(buildstyle_handle, 0));
-					break;
+					export_extension = Utils.get_utf8_string(_bravirixBuildstyleProcessorDLL.bdsp_export_filter_get_extension(buildstyle_handle, export_filter_index));
+					export_id = Utils.get_utf8_string(_bravirixBuildstyleProcessorDLL.bdsp_export_filter_get_id(buildstyle_handle, export_filter_index));
+
+					// Without an extension nothing would be sliced and e_Ok returned, which would
+					// hide that a filter requested by id cannot be used.
+					if (!string.IsNullOrEmpty(_ExportFilterId) && string.IsNullOrEmpty(export_extension))
+					{
+						throw new ApplicationException(string.Format(_Services.Translate("BRAVIRIX_SliceCreator: Export filter '{0}' has no file extension"), _ExportFilterId));
+					}
 				}
 			}
 
@@ -327,6 +358,37 @@
 		public static bool dummy_callback(int percent, ref IntPtr data)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the index of the export filter to use. Without a requested id this is 0, or -1
+		/// if the buildstyle has no export filters. With a requested id it is the first filter
+		/// whose id matches exactly, including case; if there is none, an exception listing the
+		/// available ids is thrown.
+		/// </summary>
+		private int find_export_filter_index(long buildstyle_handle)
+		{
+			int export_filter_count = _bravirixBuildstyleProcessorDLL.bdsp_export_filter_get_count(buildstyle_handle);
+			if (string.IsNullOrEmpty(_ExportFilterId))
+			{
+				return export_filter_count > 0 ? 0 : -1;
+			}
+
+			List<string> available_ids = new List<string>();
+			for (int i = 0; i < export_filter_count; i++)
+			{
+				string filter_id = Utils.get_utf8_string(_bravirixBuildstyleProcessorDLL.bdsp_export_filter_get_id(buildstyle_handle, i));
+				if (string.Equals(filter_id, _ExportFilterId, StringComparison.Ordinal))
+				{
+					return i;
+				}
+				available_ids.Add(filter_id);
+			}
+
+			// No fallback to the first filter here: that would export in a format which the
+			// caller did not ask for.
+			string available_text = available_ids.Count > 0 ? string.Join(", ", available_ids.ToArray()) : "-";
+			throw new ApplicationException(string.Format(_Services.Translate("BRAVIRIX_SliceCreator: Export filter '{0}' not found in buildstyle. Available filters: {1}"), _ExportFilterId, available_text));
 		}
 
 		/// <summary>
